The time-of-day values of a shift definition treat NULL as "not set"; for the shift start and end, NULL means there is no fixed time. Today a cleared time that arrives as an empty or whitespace-only string is kept as that string, so the shift looks as if it had a time when it has none. Blank values for shift start and end, break start, end and duration, and the night-shift valuation start should read back as null. Real times, including midnight, must come back exactly as given, and the free-text fields should stay as they are.

The shift start and end are nullable strings, and their comments state the rule: time part only, and NULL means no fixed shift start or end. The break start, end and duration are documented as optional, and the night-shift start behind `Berechnungab` has the same nullable string type. All six are plain auto-properties, so each one holds whatever string it is handed. Nothing in them connects the documented "no time" state with the other way a string can carry no time, which is being blank.

That gap matters because a cleared time input commonly arrives as an empty string and not as null. Code that follows the comment and tests `BdeStart` for null then takes the wrong branch: it sees a value and concludes that the shift has a fixed start. What happens next depends on the consumer. Probably a time parse fails, or an empty value travels on towards the database; I would have to check which. Either way the object has already broken its own contract by then.

Take a shift with `BdeStart` set to "" and `BdeEnde` set to "". At present both getters return "", so a null check says the shift has fixed times. With blank values normalised, both return null, which is the documented state for a shift without fixed times. A `MittagDauer` of three spaces behaves the same way: it comes back as three spaces now and as null afterwards. A `BdeStart` of "06:00" is returned as "06:00" in both cases.

I want the rule to sit in the property setters. The other candidate is to have every reader test for blank instead of null, but that spreads one rule over six values and every place that reads them, and the comments would still promise something the object does not keep. Rejecting blank input with a validation attribute is also possible, yet it would refuse a request whose meaning is perfectly clear: the user wants no time there. Normalising on assignment covers deserialisation, mapping and hand-written initialisers alike, since they all go through the setter.

The mechanics are small. Each of the six properties gets a backing field, and its setter passes the incoming value through one private static helper, `BlankToNull`, which returns null when `string.IsNullOrWhiteSpace` holds and the untouched value otherwise. Property names, types and public accessors stay the same, so assignments and reads compile as before, and a serialiser that works on public properties sees the same shape. One shared helper keeps the six fields from drifting apart in what they count as blank.

I deliberately stop at blank. The helper does not trim, parse or reformat, so " 06:00" with a leading space stays " 06:00", and a malformed time is still left for whoever parses it. Midnight deserves a thought as well: "00:00" is a real time, not an absent one, and because it is not whitespace it passes through unchanged. Treating it as empty would lose a legitimate start for a shift that begins at midnight.

The free-text description `Bez` and the other strings that are not times keep their plain accessors. An empty description is harmless, and no comment there gives null a special meaning, so widening the rule would alter results without a reason. The visible difference is therefore limited to the six time values: a caller that assigns a blank string and reads it back now gets null. Any code that compares one of them with an empty string should be checked, because that comparison no longer matches.

Tests should pin down, for each of the six properties, that "", a whitespace-only string and null all read back as null, and that "06:00" and "00:00" read back unchanged. Covering every property matters more than covering many inputs, since the likeliest slip is a setter writing to the wrong backing field. Giving all six distinct times on one object and reading them all back catches exactly that. One more case should assign a time and then a blank string to the same property, to show that clearing works on an object that already holds a value.

@@ -24,29 +24,62 @@
     /// <summary>Description (BEZ).</summary>
     public string? Bez { get; set; }
 
+    private string? _bdeStart;
+    private string? _bdeEnde;
+
     /// <summary>Shift work start — time part only; NULL = no fixed shift start.</summary>
-    public string? BdeStart { get; set; }
+    public string? BdeStart
+    {
+        get => _bdeStart;
+        set => _bdeStart = BlankToNull(value);
+    }
 
     /// <summary>Shift work end — time part only; NULL = no fixed shift end.</summary>
-    public string? BdeEnde { get; set; }
+    public string? BdeEnde
+    {
+        get => _bdeEnde;
+        set => _bdeEnde = BlankToNull(value);
+    }
 
     /// <summary>Booking type (BDE_TYP).</summary>
     public short? BdeTyp { get; set; }
 
+    private string? _mittagVon;
+    private string? _mittagBis;
+    private string? _mittagDauer;
+
     /// <summary>Optional shift-break start — time part only.</summary>
-    public string? MittagVon { get; set; }
+    public string? MittagVon
+    {
+        get => _mittagVon;
+        set => _mittagVon = BlankToNull(value);
+    }
 
     /// <summary>Optional shift-break end — time part only.</summary>
-    public string? MittagBis { get; set; }
+    public string? MittagBis
+    {
+        get => _mittagBis;
+        set => _mittagBis = BlankToNull(value);
+    }
 
     /// <summary>Optional shift-break duration — time part only.</summary>
-    public string? MittagDauer { get; set; }
+    public string? MittagDauer
+    {
+        get => _mittagDauer;
+        set => _mittagDauer = BlankToNull(value);
+    }
 
     /// <summary>Valuation date (BERECHNUNGSDATUM): 0 normal, 1 early shift, 2 night shift.</summary>
     public int? Berechnungsdatum { get; set; }
 
+    private string? _berechnungab;
+
     /// <summary>Night-shift start used as the valuation basis — time part only (BERECHNUNGAB).</summary>
-    public string? Berechnungab { get; set; }
+    public string? Berechnungab
+    {
+        get => _berechnungab;
+        set => _berechnungab = BlankToNull(value);
+    }
 
     /// <summary>Splits bookings at midnight (SplittMidnight).</summary>
     public bool SplittMidnight { get; set; }
@@ -74,4 +107,8 @@
 
     /// <summary>Work-hours children (BEAS_RGLARBZEIT) — one row per day template used by this shift.</summary>
     public List<ShiftWorkHourDto> WorkHours { get; set; } = new();
+
+    /// <summary>Maps a blank time value to NULL (= not set); any other value is kept as given.</summary>
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
